The three subject lists (hands-on, unit test and wrong-subject exam) can start a test board with no subject chosen. Clicking a start button when the list has no selection still switches the app into test mode, hides the list and hands the board an index of -1. A double click in the exam list starts a run even when it lands on empty space or the scrollbar. The item hit test also throws when the point is not over an input element. A run should only start for a subject the user actually picked, and otherwise ask them to pick one.

Each of the three start handlers does the same thing. btnStart_Click, btnUnitTestStart_Click and btnStartWrongExam_Click (after its registration check) first set App.CurrentTestMode to HandByHand or UnitTest. They then swap the visible grid for the board grid, pass the list's ItemsSource and SelectedIndex to the board, and call Initialize and PlayCourseware. Nothing checks that the list holds anything or that an item is selected. After a search rebinds gridHands.DataContext, the subject list probably comes back without a selection. The same is probably true when a chapter is first loaded. If the user then presses the start button, SelectedIndex is -1 and goes straight to ctrlTestBoard.SelectedIndex.

Take an example. The list shows five subjects and none is selected. Today btnStart_Click sets CurrentTestMode to HandByHand, hides gridHands, and gives the board TestSubjects with five entries and SelectedIndex -1. What the board does with -1 is up to its own code, and it probably either fails or plays nothing. The main window is left in HandByHand either way. The tab preview handler then refuses every tab switch with its "still in hands-on teaching" message. The only way out is the board's TestFinished event, which may never come for a run that never really started. An empty list gives the same picture, with ItemsSource empty or the cast to IList of TestSubject yielding null.

The fix I want is a check at the very top of each start path, before any state changes. If the list is empty or has no selected item, the user gets a short prompt to pick a subject and the handler returns. The mode, the grids and the board are then exactly as they were. With the new lines, that five-subject list with no selection gives only the message: CurrentTestMode stays Studing and gridHands stays visible. With the third subject selected, the check passes and the board gets index 2, as it does today.

I put the check in one small private method that takes the ListBox, shows the message and returns a bool. The three start handlers differ in which list and board they use, so one shared test keeps the condition and the wording the same in all three. I considered falling back to the first item when nothing is selected, since btnNext_Click already treats -1 as "before the first item". But silently starting a run on a subject the user never chose would be surprising for an exam. So an explicit prompt is the better answer.

In btnStartWrongExam_Click the new check goes after the existing registration block, not before it. The registration branch keeps its message, its call to Register and its return word for word. An unregistered user sees the same prompt as today whatever the list state. Only a registered user with nothing selected now sees the new message instead of an exam starting on -1. The handler still sets HandByHand for the exam board as before. I leave that alone because it is a separate question from this one.

The double-click paths need a look too. lstTestSubjects_MouseDoubleClick and lstUnitTestSubjects_MouseDoubleClick already require a hit on a real item and a non-null SelectedItem before calling the start handlers. The new check inside those handlers is therefore redundant there, but harmless. lstExamTestSubjects_MouseDoubleClick is different. Its comment says there is no hit test, so any double click while an item is selected starts the exam. That includes a double click on the scrollbar or on the blank area under the last item with an old selection still set. The other two lists were written specifically to avoid exactly that. I give the exam list the same GetElementFromPoint test and rewrite its comment. A double click on an item still goes through btnStartWrongExam_Click, registration check included.

Adding that call makes the hit test itself matter for a third list, and GetElementFromPoint is fragile. It casts the result of InputHitTest to UIElement. InputHitTest returns null when nothing under the point accepts input. It can also return an element that is not a UIElement, probably a content element inside a text block. Either way element is null on the first pass. The loop then compares null with the box, which is false, and calls ItemContainerGenerator.ItemFromContainer(null). The framework rejects a null container with an exception, so a double click can bring down the handler instead of being ignored. The same happens further up the walk if VisualTreeHelper.GetParent returns something that is not a UIElement. The line meant to protect against this only guards the call to GetParent. It never stops the loop, so the next iteration hands null to ItemFromContainer again.

I rewrite the walk around DependencyObject instead of UIElement. The loop runs while the element is non-null and is not the box itself, and returns null once it falls out. That gives the "not inside any item" answer the summary promises for both ways of running out. For the parent step, a Visual goes through VisualTreeHelper.GetParent as now. Anything else goes through LogicalTreeHelper.GetParent. For a content element inside a TextBlock that gives the TextBlock, and from there the visual walk carries on up to the ListBoxItem. LogicalTreeHelper is in System.Windows and Visual in System.Windows.Media, both already imported, so no new using is needed. The comparison against DependencyProperty.UnsetValue becomes a reference comparison. UnsetValue is a single shared instance, and this form no longer calls Equals on the returned object.

Two cases show the difference. First, a double click at a point where InputHitTest returns null: today the first loop pass calls ItemFromContainer(null) and throws. With the new lines the loop never runs and the method returns null, so the double-click handler does nothing. Second, a double click on the text of the second item. Today the walk goes from the template part up to the ListBoxItem and returns the second data item. With the new lines it follows the same parents and returns the same item. The only new step is a hop through the logical parent when the hit lands on a content element.

Some things deliberately stay as they are. The registration checks in the chapter lists, the searches and the exam buttons are untouched. So are the messages they show and the calls to Register. Successful starts pass the same TestSubjects and SelectedIndex to the boards in the same order, followed by Initialize and PlayCourseware(PlayMode.Play). GetElementFromPoint keeps its signature and its contract of returning the data item or null. btnNext_Click and btnPrevious_Click already handle -1 on their own and need nothing. The TestFinished handlers keep resetting the mode to Studing.

The new message uses the file's existing pattern: a Chinese text, the "提示" caption, OK only, and the exclamation icon already used for the tab-switch warnings. That makes it look like the other prompts in this window.

A test should pin down three behaviours. First, pressing each start button with an empty list and with a populated list but no selection. In both cases the message must appear, CurrentTestMode must stay Studing, and the list grid must stay visible. Second, pressing start with a selection must still pass that exact index to the board. Third, the hit test must return null, not throw, for a point outside any item, for a point over the scrollbar and for a point where InputHitTest finds nothing. It must return the data item for a point on an item's content. For the exam list, a double click on empty space with an existing selection must no longer start the exam.

@@ -215,6 +215,11 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasSelectedSubject(lstTestSubjects))
+            {
+                return;
+            }
+
             (Application.Current as App).CurrentTestMode = TestMode.HandByHand;
             this.gridTestBoard.Visibility = Visibility.Visible;
             this.gridHands.Visibility = Visibility.Hidden;
@@ -361,6 +366,11 @@
 
         private void btnUnitTestStart_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasSelectedSubject(lstUnitTestSubjects))
+            {
+                return;
+            }
+
             (Application.Current as App).CurrentTestMode = TestMode.UnitTest;
             this.gridUnitTestBoard.Visibility = Visibility.Visible;
             this.gridUnitTest.Visibility = Visibility.Hidden;
@@ -386,6 +396,11 @@
                 return;
             }
 
+            if (!HasSelectedSubject(lstExamTestSubjects))
+            {
+                return;
+            }
+
             (Application.Current as App).CurrentTestMode = TestMode.HandByHand;
             this.gridExamTestBoard.Visibility = Visibility.Visible;
             this.gridExam.Visibility = Visibility.Hidden;
@@ -404,10 +419,12 @@
 
         private void lstExamTestSubjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // No hit test here, unlike the other two lists: any double click while an item is
-            // selected starts the exam, including the registration check in
-            // btnStartWrongExam_Click.
-            if (lstExamTestSubjects.SelectedItem != null)
+            // Same hit test as the other two lists: a double click on empty space or the scrollbar
+            // with a stale selection does not start the exam. A double click on an item still goes
+            // through btnStartWrongExam_Click, including its registration check.
+            object element = GetElementFromPoint(lstExamTestSubjects, e.GetPosition(lstExamTestSubjects));
+
+            if (element != null && lstExamTestSubjects.SelectedItem != null)
             {
                 btnStartWrongExam_Click(sender, e);
             }
@@ -595,36 +612,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that a subject list has items and a selected subject before a test board is
+        /// started from it; otherwise asks the user to pick one and returns false, leaving the
+        /// current test mode and panels untouched.
+        /// </summary>
+        private bool HasSelectedSubject(ListBox box)
+        {
+            if (box.Items.Count == 0 || box.SelectedIndex < 0 || box.SelectedItem == null)
+            {
+                MessageBox.Show("请先选择一道题目，再开始练习！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the data item under a point in the list, or null when the point is not inside
         /// any item container.
         /// </summary>
         private object GetElementFromPoint(ListBox box, Point point)
         {
             // InputHitTest returns the innermost element at the point, which is usually a part of
-            // an item's template rather than the ListBoxItem itself.
-            UIElement element = box.InputHitTest(point)
-                as UIElement;
-
-            while (true)
-            {
-                // When we've gone past the grid, there's no element,
-                // so return null to tell the caller that.
-                if (element == box)
-                    return null;
-                
-
-                // If we've found something with a valid DataContext
-                // that is data bound to a MyItem, we return that.
-                object data = box.ItemContainerGenerator.
-                    ItemFromContainer(element);
-                if (!data.Equals(DependencyProperty.UnsetValue))
+            // an item's template rather than the ListBoxItem itself. It returns null when nothing
+            // under the point takes input, and may return a content element that is not a visual.
+            DependencyObject element = box.InputHitTest(point) as DependencyObject;
+
+            // Walk up until an item container is found. Reaching the box itself, or running out
+            // of parents, means the point is not inside any item.
+            while (element != null && element != box)
+            {
+                object data = box.ItemContainerGenerator.ItemFromContainer(element);
+                if (data != DependencyProperty.UnsetValue)
                     return data;
 
-                // The null check is only here for safety;
-                // we shouldn't ever hit it in this scenario.
-                if (element != null)
-		    element = VisualTreeHelper.GetParent(element) as UIElement;
-            }
+                // Content elements have no visual parent, so they are walked through their
+                // logical parent until the walk is back on a visual.
+                if (element is Visual)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         #endregion
